Startup breaks on any imperfect config.cfg. If the file has fewer than three lines, the size line is not in the "width x height" form, or the anti-aliasing or fullscreen value does not parse, the program throws before a window opens. Even an upper-case "X" in the size line does this, and the player gets no explanation. A short or slightly damaged config file should still start the game. Each missing, blank or unreadable setting should fall back to a sensible default, and well-formed files should behave exactly as they do now.

Right now Main reads config.cfg through Utility.GetFileLines and indexes straight into the result. lines[0] is split on 'x' and both halves go through int.Parse. lines[1] goes through byte.Parse and lines[2] through bool.Parse, all inside the initializer passed to IrrlichtDevice.CreateDevice. The comment above that block says it plainly: a missing line or a bad number throws before any window opens. So the failure is by design. For a user, though, the file is the one thing they are likely to hand-edit, and one slip stops the game before it shows anything.

There are several ways to trip it. A file with only a size line throws IndexOutOfRangeException at lines[1]. "800X600" with a capital X splits into a single element, so int.Parse throws on that whole string before resolution[1] is reached. An empty line throws FormatException from int.Parse. A fullscreen value like "yes" throws from bool.Parse. A size of "0x0" or "-640x480" parses fine and goes to CreateDevice as a nonsensical window size.

I want each setting read on its own, so that one bad line costs only that setting and not the whole start. My plan is to pull the three values out of the initializer into locals, each produced by a small reader. Each reader returns either the parsed value or a default. A helper fetches line n and returns null when the array is shorter than that. It also covers a null array, which costs nothing. The initializer then just uses windowSize, antiAliasing and fullscreen, and the DriverType and BitsPerPixel entries stay as they are.

I considered one try/catch around the whole block that falls back to all defaults. That is simpler, but it throws away good settings whenever any single line is bad. It also can't reject a parsed but unusable size like "0x0". TryParse per value keeps exceptions out of normal control flow, and it lets each value be checked against its own rule. All of it uses only the standard library's TryParse methods and types the file already uses, so no new using is needed.

For the defaults I pick 1024 by 768, the same size the existing comment uses as its example. Anti-aliasing defaults to 0 and fullscreen to false, which are the least demanding choices and the ones most likely to open a window on any machine. They become named constants at the top of Program, with a comment saying when they apply, so they are easy to change later.

The size reader needs the most care. I lower-case the line before splitting, so "X" works as well as "x". I trim each half, although int.Parse and int.TryParse with default styles already accept surrounding whitespace, so "1024 x 768" keeps working as it does today. I require at least two pieces, not exactly two. Today "1024x768x32" parses the first two parts and ignores the rest, and I don't want to start rejecting a file that works now. Both numbers must also be greater than zero. If any check fails, the whole size falls back to the default, not just one dimension. A half-valid size like "1280x0" means something is wrong, and mixing a user width with a default height would only add confusion.

The anti-aliasing and fullscreen readers are just byte.TryParse and bool.TryParse with a default. byte.TryParse rejects negatives and anything above 255, exactly the inputs byte.Parse threw on. bool.TryParse accepts "true"/"false" in any case, as bool.Parse does. So every value that parses today gives the same result, and only values that used to throw now get a default.

Some examples. Take a file of just "1280x720". Today it throws at lines[1] before a device exists. Afterwards it opens a 1280 by 720 window with anti-aliasing 0, windowed. Now take "800X600", "4", "yes". Today the first line throws at int.Parse(resolution[0]). Afterwards the window is 800 by 600 with anti-aliasing 4, and "yes" doesn't parse, so it runs windowed. A well-formed "1920x1080", "8", "true" gives 1920 by 1080, level 8, fullscreen both before and after.

Some text has to change with this. The config comment in Main says a missing line or bad number throws; it needs to say such lines fall back to defaults. The header comment's first clause, "Reads config.cfg", should mention the fallback too. The args[0] comment and the loop are a separate matter and stay as they are. One case remains outside this work: if config.cfg itself is missing, whatever Utility.GetFileLines does then still happens. That probably throws, but I'd still have to check, and it isn't a bad line in an existing file.

A test should pin down the readers. A null or out-of-range line gives the defaults. "800X600" and " 800 x 600 " both give 800 by 600. "0x600", "abcx600" and "800" give 1024 by 768. "1024x768x32" still gives 1024 by 768 from the first two parts. "300" for anti-aliasing gives 0, "TRUE" gives true, and "yes" gives false. Most important, every input that parsed before, apart from sizes not above zero, must give the same value now.

@@ -1,5 +1,6 @@
 /*
- * Reads config.cfg, builds the window, a muted sound engine, a Lua interpreter and shared tables,
+ * Reads config.cfg, falling back to a default for any setting that is missing or cannot be read,
+ * builds the window, a muted sound engine, a Lua interpreter and shared tables,
  * then queues the field named by args[0] as the first scene. Each pass of the loop swaps in any
  * queued scene, fires due timeline entries, updates and draws the current scene, records the frame
  * time and updates sound. When the window closes, the current scene is unloaded and the device,
@@ -21,20 +22,29 @@
     /// </summary>
     public static class Program
     {
+        // Used when config.cfg leaves a line out or gives a value that cannot be read.
+        const int DefaultWidth = 1024;
+        const int DefaultHeight = 768;
+        const byte DefaultAntiAliasing = 0;
+        const bool DefaultFullscreen = false;
+
         static void Main(string[] args)
         {
             Engine.baseData = "data/";
             string[] lines = Utility.GetFileLines("config.cfg");
             // config.cfg's first line is the window size as width x height, so "1024x768" gives
             // 1024 by 768; the second line is the anti-aliasing level and the third is true or
-            // false for fullscreen. A missing line or a bad number throws before any window opens.
-            string[] resolution = lines[0].Split('x');
+            // false for fullscreen. A missing, blank or unreadable line falls back to its default
+            // on its own, so a short or damaged file still opens a window.
+            Dimension2Di windowSize = ReadWindowSize(ConfigLine(lines, 0));
+            byte antiAliasing = ReadAntiAliasing(ConfigLine(lines, 1));
+            bool fullscreen = ReadFullscreen(ConfigLine(lines, 2));
             Engine.device = IrrlichtDevice.CreateDevice(new IrrlichtCreationParameters()
             {
-                WindowSize = new Dimension2Di(int.Parse(resolution[0]), int.Parse(resolution[1])),
+                WindowSize = windowSize,
                 DriverType = DriverType.Direct3D9,
-                AntiAliasing = byte.Parse(lines[1]),
-                Fullscreen = bool.Parse(lines[2]),
+                AntiAliasing = antiAliasing,
+                Fullscreen = fullscreen,
                 BitsPerPixel = 32
             });
             Engine.device.CursorControl.Visible = false;
@@ -85,5 +95,46 @@
             Engine.soundEngine.Dispose();
             Engine.lua.Close();
         }
+
+        // Returns the trimmed line at index, or null when the file is shorter than that.
+        static string ConfigLine(string[] lines, int index)
+        {
+            if (lines == null || index >= lines.Length || lines[index] == null)
+                return null;
+            return lines[index].Trim();
+        }
+
+        // Reads "width x height" in either case of x; both numbers must be above zero,
+        // otherwise the whole size falls back to the default.
+        static Dimension2Di ReadWindowSize(string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                string[] resolution = line.ToLowerInvariant().Split('x');
+                int width, height;
+                if (resolution.Length >= 2
+                    && int.TryParse(resolution[0].Trim(), out width)
+                    && int.TryParse(resolution[1].Trim(), out height)
+                    && width > 0 && height > 0)
+                    return new Dimension2Di(width, height);
+            }
+            return new Dimension2Di(DefaultWidth, DefaultHeight);
+        }
+
+        static byte ReadAntiAliasing(string line)
+        {
+            byte level;
+            if (!string.IsNullOrEmpty(line) && byte.TryParse(line, out level))
+                return level;
+            return DefaultAntiAliasing;
+        }
+
+        static bool ReadFullscreen(string line)
+        {
+            bool fullscreen;
+            if (!string.IsNullOrEmpty(line) && bool.TryParse(line, out fullscreen))
+                return fullscreen;
+            return DefaultFullscreen;
+        }
     }
 }
